The game tests leave several rules of the score and statistics bookkeeping unchecked. Nothing shows that a stored high score survives a lower game, either when the game is quit with Escape or when it ends by running out of lives. Nothing shows that two WebGL users keep separate high scores and save folders. Sideways wrapping is checked only to the right. Pausing is checked only against the ship, not against lasers or enemies in flight. Several statistics that the game writes are never read back. Add tests for all of these, without loosening any existing check.

The suite drives the whole game through `Run` and checks scene indices, ship state, shown objects, PlayerPrefs and the save file. It covers the main paths well, but the bookkeeping around scores and statistics is thin.

The WebGL test checks only that `high_score_Annie` is at least 10 and equals `current_score` after one game. The desktop game-over test checks that `high_score_` equals the final score. Both runs start from an empty high score, so they would also pass if the game copied `current_score` into the high score key every time. The comparison that makes it a high score is the thing nobody pins down.

The lives test does preset `high_score_` to 1000, but it only asserts that `HighScoreText` stays hidden. It never asserts that the 1000 is still stored afterwards. I want two direct checks. The first is one Escape run against a preset of 1000, where the stored value must stay 1000 while `current_score` is at least 10. The second is a run against a preset of 5, where the new score must replace it. The lives test itself also gains an assertion that 1000 survives the game-over path and that `current_score` is below it.

The "at least 10" figure comes from the existing WebGL test's comment. There, shooting the asteroid and then one enemy brings the score to at least 10, so `Waves()` followed by `ShootEnemy()` is a reliable way to score. The new test runs `StartGame()` twice in one method. That probably works, because `StartGame` presumably restarts the program through `Program.Start`, which the main menu test already calls several times in a row.

Per-user keys are the second gap. The WebGL test proves that the user name suffixes the high score key and the save folder, but with one user only. A second user could overwrite the first one's entry, or the save path could stick to the first name, and nothing would notice.

The new WebGL test plays as Annie and records her high score, then enters as Pilot and quits at once. It asserts that `user` is now Pilot, that `current_score` and `high_score_Pilot` are 0, and that Annie's high score is unchanged. It also asserts that the save file now lies under a Pilot folder. Finally Annie returns, quits at once with a score of 0, and must keep her earlier best while her save goes back under her own folder. This relies on PlayerPrefs persisting across `Program.Start`. That is probably so, since the lives test sets a pref before `StartGame` and the game reads it.

Entering the name starts the WebGL build and types into the entry screen. That pair now appears four times, so I fold it into a small private `EnterName` helper next to `PowerUps`. The first test's opening `Program.Start("webgl")` and `Run("type Anni", "click Enter")` become `EnterName("Anni")`, which is behaviourally identical. Its later retry with "Annie" stays as it is, because it must not restart the program.

Wrapping is checked only for RightArrow. There, one second gives x 3.5, and two more seconds, which would reach 10.5, wrap the ship to between -10 and -9. The mirror case is an independent branch in the ship's movement code and is untested. The new test flies left. One second from x 0 should give -3.5 within 0.05. Two more seconds would reach -10.5, so the ship must wrap into the range 9 to 10, and y must stay 0. I deliberately assert no animator trigger names for the left direction. The only names the suite knows are the rightward pair, and guessing the others would make the test assert something unknown.

Pause is tested only through the ship. A paused second of RightArrow leaves x at 0, and after Resume one second gives 3.5. Lasers and enemies move in their own updates, and a pause that froze only the ship would pass today. The new test parks the ship at x -5, as the ammo test does, so the laser misses the asteroid. It fires G, waits 0.1 s, and reads the laser's y, which should be about 1.2 + 0.1 × 8 = 2.0. After "wait 0 P" and a one-second wait, the y must be exactly unchanged and `PausePanel` shown. After "click Resume" and 0.2 s it must be y + 1.6 within 0.05, about 3.6, well before the laser leaves the screen.

The same test then waits one second, so the laser is gone before the waves start. This is the same timing the ammo test relies on when it finds no lasers one second later. It calls `Waves()` and pauses again. The single enemy's position must not change over a paused second and no second enemy may appear. After Resume and 0.5 s its y must be lower, since enemies fall and wrap from the bottom edge to the top.

Statistics are the last gap. The save file records many fields, but several are never read in a case where their value is known. The ammo test fires 100 times with G and Fire, and the comment there says G and Fire together spend only one round. So `_lasersShot` should read "100" next to the existing `_lasersWasted` of "100".

The shot-asteroid test hits with its only laser. After Escape, `_lasersShot` should be "1", `_lasersWasted` "0" and `_damageSustained` "0". The rammed-asteroid test costs one life with no shot, so it should give `_damageSustained` "1" and `_lasersShot` "0".

The enemy-fire test ends with lives going from three to one and an enemy wrapped. Quitting there should record `_damageSustained` "2". This matches the game-over test, where three rams record "3".

All of these new stat checks are taken after "wait 0 Escape", which is how the existing tests flush the save before reading it with `Stat`. I place each Escape after the test's last in-game assertion so nothing shown or counted earlier is affected.

Every existing assertion stays in place. The additions only narrow what passes, for example a game that wrote the high score unconditionally, or a pause that let lasers keep flying. For the 1000 preset the old lines accept anything for the stored high score, while the new lines require exactly 1000 after both Escape and game over. For the preset of 5 with a score of at least 10, the new lines require the stored value to equal `current_score`.

@@ -27,8 +27,7 @@
     {
         // Entry starts in scene 0. A four-letter name is refused: the scene stays, the tip appears
         // and Enter is no longer interactable.
-        Program.Start("webgl");
-        Run("type Anni", "click Enter");
+        EnterName("Anni");
         Assert.Equal(0, Engine.SceneIndex);
         Assert.True(Shown("Tip"));
         Assert.False(GameObject.Find("Enter").GetComponent<Button>().interactable);
@@ -45,6 +44,39 @@
         Assert.True(PlayerPrefs.GetInt("high_score_Annie") >= 10);
         Assert.Equal(PlayerPrefs.GetInt("current_score"), PlayerPrefs.GetInt("high_score_Annie"));
         // The save file lands in a folder named after the user, under the persistent data path.
+        Assert.StartsWith(Path.Combine(Data, "Annie") + "/", SaveFile());
+    }
+
+    [Fact]
+    public void WebGLHighScoresAndSaveFoldersAreKeptPerUserAndNeverLowered()
+    {
+        // Annie scores at least 10: the asteroid and then one enemy are shot.
+        EnterName("Annie");
+        Run("click Play", "wait 0");
+        Waves();
+        ShootEnemy();
+        Run("wait 0 Escape");
+        var best = PlayerPrefs.GetInt("high_score_Annie");
+        Assert.True(best >= 10);
+
+        // A second user who quits at once scores 0 under a key of their own, and Annie's high
+        // score is untouched.
+        EnterName("Pilot");
+        Assert.Equal(1, Engine.SceneIndex);
+        Assert.Equal("Pilot", PlayerPrefs.GetString("user", null));
+        Run("click Play", "wait 0", "wait 0 Escape");
+        Assert.Equal(0, PlayerPrefs.GetInt("current_score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("high_score_Pilot"));
+        Assert.Equal(best, PlayerPrefs.GetInt("high_score_Annie"));
+        // The second user's statistics go to a folder of their own.
+        Assert.StartsWith(Path.Combine(Data, "Pilot") + "/", SaveFile());
+
+        // Annie again, quitting at once: current_score drops to 0, but her high score stays and
+        // her statistics go back to her folder.
+        EnterName("Annie");
+        Run("click Play", "wait 0", "wait 0 Escape");
+        Assert.Equal(0, PlayerPrefs.GetInt("current_score"));
+        Assert.Equal(best, PlayerPrefs.GetInt("high_score_Annie"));
         Assert.StartsWith(Path.Combine(Data, "Annie") + "/", SaveFile());
     }
 
@@ -97,6 +129,21 @@
     }
 
     [Fact]
+    public void LeftArrowFliesTheShipLeftAndWrapsItToTheRightSide()
+    {
+        StartGame();
+        // At 3.5 units a second, one second of LeftArrow from x 0 gives x -3.5.
+        Run("wait 1 LeftArrow");
+        Assert.Equal(-3.5f, Ship.transform.position.x, 0.05f);
+        // Two more seconds would reach x -10.5. The ship instead wraps to the right side, between
+        // 9 and 10.
+        Run("wait 2 LeftArrow");
+        Assert.InRange(Ship.transform.position.x, 9f, 10f);
+        // Flying sideways leaves the height at 0.
+        Assert.Equal(0f, Ship.transform.position.y);
+    }
+
+    [Fact]
     public void ShotsSpendAmmoFlyUpAndAreWastedOffScreenUntilAmmoRunsOut()
     {
         StartGame();
@@ -127,6 +174,8 @@
         Run("wait 0 Escape");
         Assert.Equal("100", Stat("_lasersWasted"));
         Assert.Equal("true", Stat("_outofammo"));
+        // G and Fire together count as one shot, so 100 rounds are 100 lasers shot.
+        Assert.Equal("100", Stat("_lasersShot"));
     }
 
     [Fact]
@@ -138,6 +187,11 @@
         Assert.True(Shown("Explosion(Clone)"));
         Assert.Contains("AudioSource ExplosionAudio plays", Log.ToString());
         Assert.Single(Enemies());
+        // The one laser hit, so it is shot but not wasted, and the ship took no damage.
+        Run("wait 0 Escape");
+        Assert.Equal("1", Stat("_lasersShot"));
+        Assert.Equal("0", Stat("_lasersWasted"));
+        Assert.Equal("0", Stat("_damageSustained"));
     }
 
     [Fact]
@@ -150,6 +204,10 @@
         Assert.False(Shown("Asteroid"));
         Assert.Equal(2, Ship.Lives);
         Assert.Single(Enemies());
+        // The ram counts as damage, and no laser was shot.
+        Run("wait 0 Escape");
+        Assert.Equal("1", Stat("_damageSustained"));
+        Assert.Equal("0", Stat("_lasersShot"));
     }
 
     [Fact]
@@ -179,6 +237,9 @@
         first.transform.position = new Vector3(0f, -5.99f);
         Run("wait 0");
         Assert.True(first.transform.position.y > 5.9f);
+        // The two hits are saved as damage sustained.
+        Run("wait 0 Escape");
+        Assert.Equal("2", Stat("_damageSustained"));
     }
 
     [Fact]
@@ -313,6 +374,9 @@
         Run("wait 0.5");
         Assert.NotEqual(gameOver, Shown("GameOver"));
         Assert.False(Shown("HighScoreText"));
+        // The lower final score is saved as the current score but does not replace the preset.
+        Assert.True(PlayerPrefs.GetInt("current_score") < 1000);
+        Assert.Equal(1000, PlayerPrefs.GetInt("high_score_"));
         // After game over no new enemies spawn, and Q returns to scene 1.
         Run("wait 3.5");
         Assert.Empty(Enemies().Except(enemies));
@@ -349,6 +413,28 @@
     }
 
     [Fact]
+    public void EscapeSavesAHigherScoreButNeverLowersTheStoredOne()
+    {
+        // A preset of 1000 is above what the asteroid and one enemy score, so it stays.
+        PlayerPrefs.SetInt("high_score_", 1000);
+        StartGame();
+        Waves();
+        ShootEnemy();
+        Run("wait 0 Escape");
+        Assert.True(PlayerPrefs.GetInt("current_score") >= 10);
+        Assert.Equal(1000, PlayerPrefs.GetInt("high_score_"));
+
+        // A preset of 5 is beaten by the same play, so the new score replaces it.
+        PlayerPrefs.SetInt("high_score_", 5);
+        StartGame();
+        Waves();
+        ShootEnemy();
+        Run("wait 0 Escape");
+        Assert.True(PlayerPrefs.GetInt("current_score") >= 10);
+        Assert.Equal(PlayerPrefs.GetInt("current_score"), PlayerPrefs.GetInt("high_score_"));
+    }
+
+    [Fact]
     public void LoadDataReadsASavedStatisticsFileBack()
     {
         StartGame();
@@ -385,4 +471,44 @@
     /// Power-ups are found by any component derived from BasePowerup, whatever their tag.
     /// </summary>
     private static GameObject[] PowerUps() => Engine.Objects.Where(o => o.GetComponent<BasePowerup>() != null).ToArray();
+
+    [Fact]
+    public void PauseFreezesLasersAndEnemiesUntilResumed()
+    {
+        StartGame();
+        // Moved to x -5 so that the laser misses the asteroid.
+        Ship.transform.position = new Vector3(-5f, 0f);
+        Run("wait 0 G", "wait 0.1");
+        var laser = GameObject.Find("Laser(Clone)");
+        var y = laser.transform.position.y;
+        // A paused second leaves the laser where it was.
+        Run("wait 0 P", "wait 1");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(y, laser.transform.position.y);
+        // After Resume it flies on at 8 units a second: 0.2 s more gives 1.6 units.
+        Run("click Resume", "wait 0.2");
+        Assert.Equal(y + 0.2f * 8f, laser.transform.position.y, 0.05f);
+
+        // One more second takes the laser off the screen before the waves start.
+        Run("wait 1");
+        Waves();
+        var enemy = Enemies().Single();
+        var position = enemy.transform.position;
+        // A paused second neither moves the enemy nor brings another one.
+        Run("wait 0 P", "wait 1");
+        Assert.Equal(position, enemy.transform.position);
+        Assert.Single(Enemies());
+        // After Resume the enemy falls again.
+        Run("click Resume", "wait 0.5");
+        Assert.True(enemy.transform.position.y < position.y);
+    }
+
+    /// <summary>
+    /// Starts the WebGL build and submits the given name on the entry screen.
+    /// </summary>
+    private void EnterName(string name)
+    {
+        Program.Start("webgl");
+        Run("type " + name, "click Enter");
+    }
 }
